IsValidObject on FormattedTextRun throws NullReferenceException when the instance was built from a proxy of some other type. Callers read this property to find out whether an object is safe to use, so it should answer false for such an instance instead of failing.

IsValidObject hands the question straight to m_proxy and returns whatever the proxy says. That works only while m_proxy holds something. The constructor accepts a plain object, and its own comment says that a proxy of any other type becomes null and that the property then throws NullReferenceException. So the failure is a known consequence of how the two members fit together, and it hits the one member whose whole purpose is to tell a caller that an instance is unusable.

I want the property to answer the question itself when there is no proxy to ask. An instance that wraps nothing does not represent a valid managed object, so false is the accurate result. The other option is to make the constructor reject a mismatched argument. That would move the exception to a place where construction succeeds today, and code that creates these wrappers probably does not expect it. Catching NullReferenceException inside the getter would be worse, because it could also swallow a genuine fault raised within the proxy's own IsValidObject.

Take an instance constructed with the string "abc". Its m_proxy is null, and reading IsValidObject throws at present; with the check in place it returns false. An instance constructed with null ends up in the same state and gets the same answer. For an instance holding a real FormattedTextRunProxy, the property still returns the proxy's own value, so true stays true and false stays false, and any exception the proxy raises still reaches the caller.

The visible difference is therefore limited to code that reads the property on an empty wrapper: it gets false where it got an exception. The constructor comment becomes untrue and has to describe the new result, and the property's documentation should mention the case too. A test should pin down a mismatched argument and a null argument, both giving false without throwing, plus a real proxy whose answer comes through unaltered.

@@ -15,8 +15,8 @@
       internal FormattedTextRunProxy m_proxy;
 
       /// <summary>
-      /// A proxy of any other type becomes null here, and IsValidObject then throws
-      /// NullReferenceException.
+      /// A proxy of any other type becomes null here. The instance then wraps nothing, and
+      /// IsValidObject returns false for it.
       /// </summary>
       internal FormattedTextRun(object proxy)
       {
@@ -63,10 +63,19 @@
       /// <summary>
       /// Determines whether current class instance represents a valid managed object.
       /// </summary>
+      /// <remarks>
+      /// The value is false when the instance was not created from a FormattedTextRunProxy.
+      /// </remarks>
       public bool IsValidObject
       {
         get
         {
+          // Without a proxy there is no underlying object, so the instance cannot be valid.
+          if (m_proxy == null)
+          {
+            return false;
+          }
+
           return m_proxy.IsValidObject;
         }
       }
